Each click on the 3D room view turns it by only 2.5°, so looking at the room from another side takes dozens of clicks. Holding Shift while clicking should turn it 30° in either direction, with plain clicks keeping their present fine step.

Both mouse button handlers change anguloIncremento by a literal 2.5, the left one upward and the right one downward, and then build a fresh rotation from that angle. Nothing lets the user choose another amount, so a quarter turn costs 36 clicks and a half turn 72. The small step is good for fine positioning but poor for getting round to the other side of the room.

I keep 2.5 as the plain step and let Shift select 30. Simply raising the literal would lose the fine control, and a new control in the window would be heavy for something that belongs to the click itself. The two handlers are mirror images, so the choice of step should live in one small method that both call; otherwise the directions could drift apart. Keyboard.Modifiers comes from the same WPF input namespace as the handlers' MouseButtonEventArgs. I test the Shift bit with a mask, so Shift combined with Ctrl still counts as Shift.

From an angle of 2.5, a left click gives 5 today whether or not Shift is down. Afterwards a plain click still gives 5, and a Shift click gives 32.5. The wrap needs no change, because a single correction of 360 is enough for a step of 30: 350 becomes 380 and then 20 on the left button, and -340 becomes -370 and then -10 on the right. The early return when modelvisual3d is null stays first, so a Shift click before there is a model still does nothing.

The comments on both handlers state 2.5° as the fixed amount, so they have to speak of the step instead. The one visible difference for existing use is that a click with Shift held no longer moves 2.5°. A test should pin down both steps in both directions, the two wraps above, and that a Shift left click followed by a Shift right click returns to the starting angle when no wrap occurs.

@@ -245,14 +245,23 @@
         }
 
         /// <summary>
-        /// Adds 2.5° and subtracts 360 above 360. For example, 360 becomes 362.5 and then 2.5. The
-        /// model turns about the axis (0.1, 1, 0.1) through the origin.
+        /// Degrees turned by one click on the view: 30 while Shift is held, 2.5 otherwise. Both
+        /// click handlers use it, so the two directions always share the same step.
+        /// </summary>
+        private static double PassoRotacao()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 30.0 : 2.5;
+        }
+
+        /// <summary>
+        /// Adds the click step and subtracts 360 above 360. For example, a plain click takes 360
+        /// to 362.5 and then 2.5. The model turns about the axis (0.1, 1, 0.1) through the origin.
         /// </summary>
         private void viewport3d_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (modelvisual3d == null) return;
 
-            anguloIncremento += 2.5;
+            anguloIncremento += PassoRotacao();
             if (anguloIncremento > 360) anguloIncremento -= 360;
 
             modelvisual3d.Transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0.1, 1, 0.1), anguloIncremento),
@@ -264,13 +273,13 @@
         }
 
         /// <summary>
-        /// Mirrors the left-click handler: subtracts 2.5° and adds 360 below -360.
+        /// Mirrors the left-click handler: subtracts the click step and adds 360 below -360.
         /// </summary>
         private void viewport3d_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (modelvisual3d == null) return;
 
-            anguloIncremento -= 2.5;
+            anguloIncremento -= PassoRotacao();
             if (anguloIncremento < -360) anguloIncremento += 360;
 
             modelvisual3d.Transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0.1, 1, 0.1), anguloIncremento),
